On Linux, going back from 4.12 to 4.11 deletes the current app data and installation as it proceeds. If a later step fails or is cancelled, the machine is left with a mix of both versions and no 4.12 data to return to.

A downgrade that fails before the 4.11 files and the bos.service unit are in place should leave 4.12 as it was, with the 4.11 backups ready for another try, and still report the original error. If 4.12 cannot be fully restored, the error should say so. Old directories that cannot be deleted afterwards should not stop the downgrade.

To411Async runs a series of destructive steps with nothing to fall back on. RestoreAppData deletes /etc/BOS/RendaLia and moves the backup into its place, RestoreInstallDirectory does the same for /opt/RendaLia, and then the unit file is overwritten. Each step checks only its own precondition, so a failure in the second or third step finds the first one already done for good.

The simplest case is a missing install backup. Take targetVersion "4.11.3" with /etc/BOS/RendaLia-old present and /opt/RendaLia-4.11.3 absent. Today the 4.12 app data is deleted, the 4.11 data takes its place, and only then does RestoreInstallDirectory throw "Cannot downgrade: install directory '/opt/RendaLia-4.11.3' does not exist." What remains is a 4.12 installation over 4.11 data. A second attempt does not even get that far, because /etc/BOS/RendaLia-old has been used up and RestoreAppData throws its own error.

The cause is that the current directories are deleted before anybody knows whether the whole revert works. The comment at the top of To411Async reasons that app data goes first because it throws before deleting anything, and that is true of a missing app data backup only. It says nothing for the steps that follow.

I could check both backups at the start and stop there. That covers the example above but not a move that fails, an unwritable unit file, a failing daemon-reload or a cancelled token. So I prefer to make each step reversible: the 4.12 directory is moved aside, the backup is moved in, and the step records how to take that back. The existing checks stay where they are, with the same messages, and the missing install backup becomes just one more failure that gets undone.

Moving aside is cheap. The new place is the same path with "-reverting" appended, so it is a sibling of the live directory, and the code already relies on sibling renames for the backups. No copying is involved. The suffix also keeps the directory apart from names of the "/opt/RendaLia-4.11.3" form that mark an install backup.

The record is a Stack<Action>, because the order matters. The 4.11 tree has to leave the live path before the 4.12 tree can return to it, and last-in-first-out gives exactly that. For the "4.11.3" example the stack holds two entries when RestoreInstallDirectory throws: put the app data back to /etc/BOS/RendaLia-old, then put /etc/BOS/RendaLia-reverting back to /etc/BOS/RendaLia. After that the caller gets the same DirectoryNotFoundException with the same text, and both app data directories are where they started.

For the moves, the undo entry goes on the stack after the move succeeds, since a rename that throws leaves nothing to reverse. The unit file is different. WriteAllTextAsync can be cancelled or fail partway and leave a truncated file, so its undo entry has to be registered before the write. It holds the text read beforehand. If no unit file exists, today's write simply creates one, so the undo in that case deletes it.

Cancellation makes the second example. Suppose ct is cancelled once both directories have been swapped. Today the OperationCanceledException leaves through To411Async with the 4.12 trees gone and the unit possibly untouched. With undo steps, the same exception comes out after the unit, the install directory and the app data have been returned in that order. The undo itself must not look at ct, which is why it uses the synchronous File.WriteAllText.

An undo step can fail too. One failure must not keep the others from running, so each is tried on its own and its exception collected. If they all succeed, the original exception is rethrown unchanged. If any fails, an AggregateException carries the original first and the undo failures after it, because an administrator then needs to know that the machine is not back to its earlier state. I do not write to the server log from here; the start-up code returns the task from To411Async, and I would have to check whether the server object is ready at that point.

I draw the line after the unit file. Once directories and unit are all 4.11, the installation is consistent, and what follows is systemctl calls that swap the monitor for the watchdog and restart bos. Reversing those would mean starting the 4.12 monitor at the right moment during the undo and guessing whether it was enabled before. A failure there surfaces as it does now, and the set-aside 4.12 directories are still on disk at that point.

The old directories then have to go, or every downgrade would leave a full 4.12 tree behind. I delete them just before the restart, since the restart normally ends this process. The removal of Program.ServerDir, when it differs from InstallDir, belongs there as well: it cannot be undone, so it must not happen while a failure could still call for 4.12.

Deletion at that stage is best effort for IOException and UnauthorizedAccessException. Everything needed for 4.11 is in place, and refusing to restart bos over a leftover directory would be the worse outcome. This differs from today, where a failed delete ends the revert, so it is a deliberate part of the behaviour.

A leftover can therefore exist when a later revert starts, and Directory.Move refuses an existing target. SetAside deletes such a leftover first, but only while the live directory exists. If the process was killed between the two moves, the set-aside copy may be the only 4.12 data there is, and it must not be dropped for a move that cannot succeed. A missing AppDataDir is still tolerated, and a missing InstallDir still throws, now from the move instead of the delete.

A test should pin down the states after failure more than the happy path. With the install backup missing, both app data directories must keep their contents and the exception type and message must match today's. With a token cancelled before the unit is read, both trees and the unit must be unchanged. A successful run must leave no "-reverting" directory, and a stale one must not block it. The paths are constants, so such a test probably needs a throwaway container with systemctl replaced by a stub.

@@ -19,11 +19,16 @@
     // File system (and bos.service) paths are always Linux-style, regardless of where this code runs.
     private const string AppDataDir = "/etc/BOS/RendaLia";
     /// <summary>
-    /// Held out of the app data tree so deleting AppDataDir during a restore never removes the
+    /// Held out of the app data tree so moving AppDataDir aside during a restore never takes the
     /// backup with it.
     /// </summary>
     private const string AppDataBackupDir = "/etc/BOS/RendaLia-old";
     private const string InstallDir = "/opt/RendaLia";
+    /// <summary>
+    /// Appended to the path of a 4.12 directory to get the place where it waits during a revert, until it is
+    /// either deleted or put back.
+    /// </summary>
+    private const string SetAsideSuffix = "-reverting";
     private const string BosServiceFile = "/etc/systemd/system/bos.service";
 
     /// <summary>The bos.service unit file as shipped with 4.11.</summary>
@@ -73,20 +78,33 @@
 
     /// <summary>
     /// Reverts to the given 4.11 version by restoring the directories backed up when upgrading to 4.12.
+    /// <para>When restoring the directories or the service file fails, the 4.12 installation is put back.</para>
     /// </summary>
     [SupportedOSPlatform("linux")]
     public static async Task To411Async(string targetVersion, CancellationToken ct)
     {
-        // App data goes first because it throws before deleting anything when the backup is
-        // missing, which leaves the install untouched.
-        RestoreAppData();
-        RestoreInstallDirectory(targetVersion);
-        await RestoreServiceFileAsync(ct);
+        // Each step records how to take back what it changed, so a failure in a later one does
+        // not leave a mix of both versions behind.
+        var undoSteps = new Stack<Action>();
+        try
+        {
+            RestoreAppData(undoSteps);
+            RestoreInstallDirectory(targetVersion, undoSteps);
+            await RestoreServiceFileAsync(undoSteps, ct);
+        }
+        catch (Exception ex)
+        {
+            Undo(undoSteps, ex);
+            throw;
+        }
 
         // Runs after the 4.11 service file is in place, so the 4.11 watchdog finds a matching
         // install when it starts.
         SwitchFromServerMonitorToWatchdog();
 
+        // From here on nothing goes back to 4.12 anymore.
+        DeleteReplacedDirectories();
+
         // Restarting bos normally ends this process as well, so this is the last step.
         OS.StartProcessSync("systemctl", "restart bos");
     }
@@ -95,29 +113,29 @@
     /// Puts the 4.11 app data directory back in place instead of the current one.
     /// </summary>
     [SupportedOSPlatform("linux")]
-    private static void RestoreAppData()
-    {
-        // Check it up front so a failed downgrade cannot start by deleting the current app data.
+    private static void RestoreAppData(Stack<Action> undoSteps)
+    {
+        // Check it up front so a failed downgrade cannot start by moving the current app data.
         if (!Directory.Exists(AppDataBackupDir))
         {
             throw new DirectoryNotFoundException("Cannot downgrade: backup directory '/etc/BOS/RendaLia-old' does not exist.");
         }
 
-        // Directory.Move fails when the target exists, so the current app data has to be removed
-        // first.
+        // Directory.Move fails when the target exists, so the current app data has to be set
+        // aside first.
         if (Directory.Exists(AppDataDir))
         {
-            Directory.Delete(AppDataDir, recursive: true);
-        }
-
-        Directory.Move(AppDataBackupDir, AppDataDir);
+            SetAside(AppDataDir, undoSteps);
+        }
+
+        MoveWithUndo(AppDataBackupDir, AppDataDir, undoSteps);
     }
 
     /// <summary>
     /// Puts the 4.11 installation directory back in place instead of the current one.
     /// </summary>
     [SupportedOSPlatform("linux")]
-    private static void RestoreInstallDirectory(string targetVersion)
+    private static void RestoreInstallDirectory(string targetVersion, Stack<Action> undoSteps)
     {
         // The version string is joined as given, so it has to match the directory suffix exactly,
         // as FindRevertVersion returns it.
@@ -127,16 +145,10 @@
             throw new DirectoryNotFoundException($"Cannot downgrade: install directory '{backupDir}' does not exist.");
         }
 
-        // Throws if InstallDir is missing. The backup check above only guards against deleting
-        // without a replacement.
-        Directory.Delete(InstallDir, recursive: true);
-        Directory.Move(backupDir, InstallDir);
-        // If this process ran from somewhere other than InstallDir, that directory is removed too,
-        // so only the restored 4.11 tree remains.
-        if (Program.ServerDir != InstallDir)
-        {
-            Directory.Delete(Program.ServerDir, recursive: true);
-        }
+        // Throws if InstallDir is missing. The backup check above only guards against setting it
+        // aside without a replacement.
+        SetAside(InstallDir, undoSteps);
+        MoveWithUndo(backupDir, InstallDir, undoSteps);
     }
 
     /// <summary>
@@ -144,8 +156,25 @@
     /// change before the restart.
     /// </summary>
     [SupportedOSPlatform("linux")]
-    private static async Task RestoreServiceFileAsync(CancellationToken ct)
-    {
+    private static async Task RestoreServiceFileAsync(Stack<Action> undoSteps, CancellationToken ct)
+    {
+        // Stays null when there is no unit file to go back to.
+        string? previousUnit = File.Exists(BosServiceFile) ? await File.ReadAllTextAsync(BosServiceFile, ct) : null;
+
+        // Recorded before the write, since a cancelled write can leave the file incomplete.
+        undoSteps.Push(() =>
+        {
+            if (previousUnit is null)
+            {
+                File.Delete(BosServiceFile);
+            }
+            else
+            {
+                File.WriteAllText(BosServiceFile, previousUnit);
+            }
+            OS.StartProcessSync("systemctl", "daemon-reload");
+        });
+
         await File.WriteAllTextAsync(BosServiceFile, BosService411, ct);
         OS.StartProcessSync("systemctl", "daemon-reload");
     }
@@ -161,6 +190,79 @@
         OS.StartProcessSync("systemctl", "stop bos-server-monitor");
         OS.StartProcessSync("systemctl", "enable bos-watchdog.service");
         OS.StartProcessSync("systemctl", "start bos-watchdog.service");
+    }
+
+    /// <summary>Moves a current 4.12 directory out of the way, keeping it until the revert has succeeded.</summary>
+    [SupportedOSPlatform("linux")]
+    private static void SetAside(string dir, Stack<Action> undoSteps)
+    {
+        string setAsideDir = dir + SetAsideSuffix;
+        // A leftover of an earlier revert would block the move. Without a current directory it may
+        // be the only 4.12 copy, so it is kept then.
+        if (Directory.Exists(dir) && Directory.Exists(setAsideDir))
+        {
+            Directory.Delete(setAsideDir, recursive: true);
+        }
+        MoveWithUndo(dir, setAsideDir, undoSteps);
+    }
+
+    /// <summary>Moves a directory and records the opposite move once it has succeeded.</summary>
+    [SupportedOSPlatform("linux")]
+    private static void MoveWithUndo(string sourceDir, string targetDir, Stack<Action> undoSteps)
+    {
+        Directory.Move(sourceDir, targetDir);
+        undoSteps.Push(() => Directory.Move(targetDir, sourceDir));
+    }
+
+    /// <summary>
+    /// Takes back the recorded steps, latest first. Throws only when 4.12 could not be fully put back.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static void Undo(Stack<Action> undoSteps, Exception cause)
+    {
+        var errors = new List<Exception> { cause };
+        while (undoSteps.TryPop(out var undoStep))
+        {
+            try
+            {
+                undoStep();
+            }
+            catch (Exception ex)
+            {
+                // The remaining steps are still worth trying.
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 1)
+        {
+            throw new AggregateException("Downgrade failed, and the current version could not be fully put back.", errors);
+        }
+    }
+
+    /// <summary>Deletes the 4.12 directories that the restored 4.11 ones have replaced.</summary>
+    [SupportedOSPlatform("linux")]
+    private static void DeleteReplacedDirectories()
+    {
+        var replacedDirs = new List<string> { AppDataDir + SetAsideSuffix, InstallDir + SetAsideSuffix };
+        // If this process ran from somewhere other than InstallDir, that directory is removed too,
+        // so only the restored 4.11 tree remains.
+        if (Program.ServerDir != InstallDir)
+        {
+            replacedDirs.Add(Program.ServerDir);
+        }
+
+        foreach (string dir in replacedDirs.Where(dir => Directory.Exists(dir)))
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // 4.11 is complete at this point, so a leftover must not keep bos from restarting.
+            }
+        }
     }
 
     /// <summary>The backup directory on Windows - the counterpart of <see cref="AppDataBackupDir"/>.</summary>
